CFinder can only search a board of three rows of five. The neighbour table is typed out by hand and the cell count is repeated through the search, so a board of any other shape gives wrong groups, ignored cells or an index error. Let the caller choose the number of rows and columns when creating a finder, and refuse sizes below one. Creating a finder without a size must still mean three rows of five, with the same results. Comparing two results whose paths differ in length should simply say they are not the same.

The finder looks for connected cells of the same kind, and everything it knows about the shape of the board sits in two kinds of literal. One is the list of fifteen neighbour arrays filled in by the constructor. The other is the number 15, which sizes occupied and singlePath and bounds the loops that clear, scan, count and claim cells. Nothing in the matching rule itself depends on those values, only the geometry does.

The fifteen arrays follow one rule that the comment above them already states: the index is row * 5 + column, and each entry holds the orthogonal neighbours. A table that can be derived from two numbers doesn't need typing, and typing it is what ties the class to one layout. A single wrong digit in it would also be hard to spot, because the search would merely miss or invent a link.

A small example shows what goes wrong with another shape. Take a board of three rows of three holding 3, 1, 2 in the first row, 17, 4, 5 in the second and 3, 6, 7 in the third. Values are compared modulo 14, so 17 counts as 3 and the left column, cells 0, 3 and 6, is a group of three.

Under the present table cell 0 links to 1 and 5, which hold 1 and 5, so it stays alone. Cells 1, 2 and 3 find nothing either, since their listed neighbours hold other kinds. Cell 4 links to 3 and 9, and reading position 9 of a nine-value array throws an index error. The real group is never seen, and the caller gets an exception instead of an answer.

With the size known to the finder, cell 0 of that board links to 1 and 3, and cell 3 links to 0, 4 and 6. The fill goes from 0 to 3 to 6, the count is 3, and one result comes back with exactly those cells marked. A board larger than fifteen cells fails in a quieter way today: on four rows of five, the last row is never started from or reached, so three equal symbols in cells 15, 16 and 17 are silently lost. Scanning up to the real cell count finds them.

I want the size to belong to the finder and not to each startFind call. The neighbour lists and the occupied array are already built once per finder, and a board shape probably doesn't change between two searches by the same owner. Passing dimensions into every search would mean rebuilding the table each time or checking whether it still fits, and it would give the existing method a second form for no gain.

Both CMissionMaker and CParser create the finder with no arguments, so that constructor has to stay and keep its meaning. It simply hands 3 and 5 to the sized one. That leaves a single route by which the fields are set up, so the standard board can't drift away from the general case.

For the neighbours I add up, left, right and down in that order, each only when the row or column leaves room. This is ascending index order, the same order the typed arrays use. Cell 6 on the standard board has row 1 and column 1 and gives 1, 5, 7 and 11, and corner cell 0 gives 1 and 5. Because fixedPath is public, I prefer to keep its contents identical down to the order, even though the set of cells a fill reaches doesn't depend on it.

Edges are where a computed table usually goes wrong, so I test the column explicitly and don't just check that index - 1 and index + 1 are inside the board. Otherwise cell 4 would link to cell 5, wrapping from the end of one row to the start of the next. A board with a single column also works: column 0 has neither a left nor a right neighbour, so the cell above is listed once although index - columns and index - 1 are then the same number.

A row or column count below one has no sensible board. Two negative numbers are the awkward case, since minus three times minus five is a perfectly good 15 and the allocation would go through, leaving a finder whose neighbour lists make no sense. I check each argument on its own and throw ArgumentOutOfRangeException with the parameter's name, which needs the System namespace imported.

I don't add a check on the length of fields. Today an array longer than the board is accepted and the rest ignored, and that has to remain so for the standard finder. The comment on the sized constructor says what startFind expects: rows * columns values, listed row by row. A shorter array still fails with an index error, as it does now.

CResult needs some care once paths can have different lengths. Its own initial path stays at fifteen, so anything that creates an empty result keeps what it gets. sameWith, though, indexes the other path by its own length. With a nine-cell path against a fifteen-cell one it could answer true when the first nine flags agree, and the other way round it could run off the end. Comparing the lengths first and answering false settles both directions, and for equal lengths the loop decides as before. Boards of 3 by 5 and 5 by 3 both have fifteen cells, so sameWith still can't tell those shapes apart; a result doesn't carry its shape, and I see no need for that here.

The recursion in extend can stay. Each cell is marked before its neighbours are visited and marked cells are skipped, so the depth is limited by the number of cells on any board. Only the comment that names fifteen has to say cellCount, and the same goes for the header and for the remark about cells 0, 1 and 5, which form a group on the standard layout but not, for instance, on a board three columns wide.

Tests should first pin the compatibility side: a finder made without arguments has the same fifteen neighbour arrays, in the same order, as today. Then the three by three board above should give one result of kind 3 with cells 0, 3 and 6, and a four by five board should report a group lying only in its last row. I would also cover a row end that must not join the next row's start, a single-column board, zero and negative sizes, and sameWith called in both directions on paths of nine and fifteen cells.

@@ -1,11 +1,13 @@
 /*
- * Finds groups of matching symbols on a 15-cell board laid out as three rows of five. startFind
+ * Finds groups of matching symbols on a board whose cells are numbered row by row. The board is
+ * three rows of five unless the constructor is given another size. startFind
  * clears the shared occupied array and then tries each cell not yet claimed. For each one,
  * entrance runs a recursive flood fill through extend, spreading over each cell's orthogonal
  * neighbours, and reports groups of three or more cells as CResult objects. Cells are compared by
  * value modulo 14, and values 13, 27 and 28 are treated specially. The occupied array is only
  * valid during a startFind call, because startFind resets it at the start.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Game35
@@ -15,30 +17,57 @@
         //初始化時給固定的路徑
         public List<int[]> fixedPath;
         //紀錄重疊位置
-        public bool[] occupied = new bool[15];
+        public bool[] occupied;
+        //盤面大小
+        private readonly int rows;
+        private readonly int columns;
+        private readonly int cellCount;
+
+        // The standard board: three rows of five.
         public CFinder()
+            : this(3, 5)
         {
-            // Cell index is row * 5 + column, and each entry lists that cell's left, right, up and
-            // down neighbours; for example cell 6 (row 1, column 1) links to 1, 5, 7 and 11, while
-            // corner cell 0 links only to 1 and 5.
-            fixedPath = new List<int[]>(15);
-            fixedPath.Add(new int[] { 1, 5 });
-            fixedPath.Add(new int[] { 0, 2, 6 });
-            fixedPath.Add(new int[] { 1, 3, 7 });
-            fixedPath.Add(new int[] { 2, 4, 8 });
-            fixedPath.Add(new int[] { 3, 9 });
+        }
 
-            fixedPath.Add(new int[] { 0, 6, 10 });
-            fixedPath.Add(new int[] { 1, 5, 7, 11 });
-            fixedPath.Add(new int[] { 2, 6, 8, 12 });
-            fixedPath.Add(new int[] { 3, 7, 9, 13 });
-            fixedPath.Add(new int[] { 4, 8, 14 });
+        // A board of any size. The fields given to startFind must then hold rows * columns values,
+        // listed row by row.
+        public CFinder(int rows, int columns)
+        {
+            // Checked one by one, because two negative sizes would multiply to a valid count.
+            if (rows < 1)
+                throw new ArgumentOutOfRangeException("rows");
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException("columns");
 
-            fixedPath.Add(new int[] { 5, 11 });
-            fixedPath.Add(new int[] { 6, 10, 12 });
-            fixedPath.Add(new int[] { 7, 11, 13 });
-            fixedPath.Add(new int[] { 8, 12, 14 });
-            fixedPath.Add(new int[] { 9, 13 });
+            this.rows = rows;
+            this.columns = columns;
+            cellCount = rows * columns;
+            occupied = new bool[cellCount];
+
+            fixedPath = new List<int[]>(cellCount);
+            for (int i = 0; i < cellCount; i++)
+                fixedPath.Add(neighbours(i));
+        }
+
+        //計算單一格的相鄰位置
+        private int[] neighbours(int index)
+        {
+            // Cell index is row * columns + column, and the up, left, right and down neighbours
+            // come out in ascending order; on the standard board cell 6 (row 1, column 1) links to
+            // 1, 5, 7 and 11, while corner cell 0 links only to 1 and 5.
+            int row = index / columns;
+            int column = index % columns;
+            List<int> cells = new List<int>(4);
+            if (row > 0)
+                cells.Add(index - columns);
+            // The column tests keep the end of one row from linking to the start of the next.
+            if (column > 0)
+                cells.Add(index - 1);
+            if (column < columns - 1)
+                cells.Add(index + 1);
+            if (row < rows - 1)
+                cells.Add(index + columns);
+            return cells.ToArray();
         }
 
         //開始找出所有的path
@@ -47,9 +76,9 @@
             List<CResult> resultArray = new List<CResult>();
             // Cleared here so that groups found by an earlier call cannot block cells in this
             // search.
-            for (int i = 0; i < 15; i++)
+            for (int i = 0; i < cellCount; i++)
                 occupied[i] = false;
-            for (int i = 0; i < 15; i++)
+            for (int i = 0; i < cellCount; i++)
             {
                 // A cell already swallowed by an earlier group of two or more is skipped, so each
                 // such group is reported once, from its lowest index.
@@ -82,8 +111,8 @@
             // can join one group.
             kind %= 14;
             CResult result = null;
-            bool[] singlePath = new bool[15];
-            for (int i = 0; i < 15; i++)
+            bool[] singlePath = new bool[cellCount];
+            for (int i = 0; i < cellCount; i++)
                 singlePath[i] = false;
             // The start cell is marked before extending, so the recursion never walks back into
             // it.
@@ -94,17 +123,17 @@
 
             
             int sum = 0;
-            for (int i = 0; i < 15; i++){
+            for (int i = 0; i < cellCount; i++){
                 if (singlePath[i])
                     sum++; 
             }
             
             // A lone cell (sum 1) is not claimed, so it may still be reached from another start. A
-            // pair (sum 2) is claimed but produces no result. For cells 0, 1 and 5 of one kind,
-            // sum is 3 and a CResult is returned.
+            // pair (sum 2) is claimed but produces no result. For cells 0, 1 and 5 of one kind on
+            // the standard board, sum is 3 and a CResult is returned.
             if (sum > 1)
             {
-                for (int i = 0; i < 15; i++)
+                for (int i = 0; i < cellCount; i++)
                 {
                     if (singlePath[i])
                         occupied[i] = true;
@@ -134,7 +163,7 @@
                 return;
 
             // Marking before recursing means each cell is entered at most once per fill, so the
-            // recursion depth is bounded by the 15 cells.
+            // recursion depth is bounded by cellCount.
             map[index] = true;
             for (int i = 0; i < fixedPath[index].Length; i++)  
                 if (!map[fixedPath[index][i]])           
@@ -148,13 +177,16 @@
         public int kind;
         public int qunatity;
         public int assign;
+        // Sized for the standard board; entrance replaces it with an array of its finder's size.
         public bool[] path = new bool[15];
         public CResult() { }
 
         //判斷有沒有相同
         public bool sameWith(CResult compare){
-            // Loops over this path's length and indexes compare.path with the same index, so the
-            // two paths are expected to be the same size; identical markings give true.
+            // Paths from boards with different cell counts are never the same. For equal lengths,
+            // identical markings give true.
+            if (this.path.Length != compare.path.Length)
+                return false;
             for (int i = 0; i < this.path.Length; i++)
             {
               if(this.path[i]!=compare.path[i])
